A link annotation's border is only partly understood. The /Border array holds a horizontal and a vertical corner radius, but nothing exposes them, and setting the width on a loaded link silently squares its rounded corners. The border color is also reported only for three-component arrays, so a link with a gray or CMYK border looks as if it had no color at all.

Callers should be able to read and set both radii, with negative values rejected, and change width or either radius without losing the other two. Gray and CMYK border colors should be returned as their RGB equivalent.

The border of a link is spread over two dictionary entries: /C for the color and /Border for the geometry. The present members cover only part of each. BorderColor accepts an array of exactly three components, and BorderWidth looks at the third element of /Border and at nothing else. A border made by another producer can hold more than that, and the rest is either invisible or destroyed.

The destructive half is the width setter. It writes a new array made of 0, 0 and the value, and its own comment says that this replaces the whole previous /Border value. The first two elements are the horizontal and vertical corner radii, so any width change also squares corners that were rounded. Take a link whose /Border is [4 6 1]. Assigning 2 to BorderWidth leaves [0 0 2] today. The caller asked for a thicker line and also got square corners, with no exception and no property that would reveal it.

The color half is a loss on reading. In PDF the number of entries in /C selects the color space: one is gray, three is RGB and four is CMYK. The getter returns null for any length other than three, and the summary says that null draws no border. A link with /C [0.5] is therefore reported as if it had no colored border, although the entry describes a mid gray.

I want these fixed together because they are one concern: what a link says about its border should match what its dictionary holds. Fixing only the width setter would keep radii that nobody can inspect or choose. Exposing radii without fixing the setter would be worse, since a caller could set a radius, then the width, and lose the radius again.

For the geometry I add two read-write properties, BorderHorizontalRadius and BorderVerticalRadius, next to BorderWidth. The alternative is a small border object that bundles the three numbers. That would need a way to report its own changes back to the dictionary, or it would go out of step with it. The file's header describes the border values as uncached and read from and written to the dictionary on every access, and plain properties keep to that rule.

All three setters end in one private method that writes the complete three-number array. Each setter passes its new value and reads the other two through their properties. With /Border [4 6 1], setting the width to 2 now writes [4 6 2], and setting the horizontal radius to 3 on the starting array writes [3 6 1]. A single writer also means the order in which the elements are written is spelled out in one place only.

When /Border is absent, the width getter returns 1, and I keep that default. It matters for the radius setters too: setting a horizontal radius of 5 on a link without /Border writes [5 0 1], so the width the caller read before is the width that is stored. Setting a width on such a link still writes [0 0 width]. PdfGraphics creates a new link and sets its BorderWidth to zero, and as long as a new link starts without /Border that still gives [0 0 0].

An array with fewer than three elements is already treated as unusable by the width getter, and I apply the same rule to the radii. Reading a radius out of [5 5] while declaring its width missing would be inconsistent. So [5 5] yields radii of 0 and a width of 1, and setting the width to 2 gives [0 0 2], the same as today.

The width setter now reads two elements that it used to ignore, and a damaged file could hold something other than a number there. I don't want a width assignment to depend on how the numeric accessor treats such an element, so a radius counts only if the element is a PdfCosNumber, and otherwise reads as 0. The width keeps its existing read through GetElementAsNumber, with no extra type test, so its result stays as it is.

Negative radii have no meaning as a request from a caller. The width setter already throws ArgumentOutOfRangeException carrying its property name, and the radius setters do the same with theirs, before anything is written. Zero is accepted, since it is the ordinary square corner. A negative radius already in a file is returned as stored; I see no reason to hide what the document says.

The fourth element of /Border, the optional dash array, is a limit I leave in place. The writer builds its array from numbers, and a nested dash array doesn't fit that form. Setting the width drops the dash pattern today, and setting the width or a radius will drop it after this as well. I state it in the comment on the writer and in the class remarks, so that nobody reads the preserved radii as a promise about everything in the array.

For the color, the getter switches on the component count. One component is used for red, green and blue alike. Three components go through the same scaling and rounding as now, so their results do not change. Four components use the simple device conversion, where each channel is one minus the smaller of 1 and the ink plus black. Every other length, including an empty array, still returns null. I prefer conversion over widening the property type, because its PdfRgbColor type is what callers compile against.

In numbers, /C [0.5] returns null under the present condition. With the switch it gives 128 in all three channels, because 127.5 plus 0.5 is 128. For /C [0 1 1 0] the present result is again null; the conversion yields components 1, 0 and 0, which scale to 255, 0 and 0, plain red. The visible consequence is that code which takes null to mean no color will now see a color for such links. That is the point of the work. Reading the property doesn't touch /C, so a document that is only inspected keeps its original color space.

Tests should pin down the combinations rather than single properties. Starting from [4 6 1], each of the three setters should leave the other two values alone. A link without /Border should report radii of 0 and a width of 1, and setting one radius should store that width explicitly. A short array and a non-numeric radius should both read as 0. Negative radii should throw and leave the array as it was. For color, one case each for one, three and four components is enough, plus an empty array that still returns null.

@@ -2,8 +2,9 @@
  * Models a PDF link annotation by keeping two cached objects, a destination and an action, in step
  * with the /Dest and /A entries of the annotation dictionary. The internal constructor reads both
  * from an existing dictionary. The setters write back to the dictionary and clear the other entry,
- * so a link carries one or the other. Highlight style, border color and border width are not
- * cached; they are read from and written to /H, /C and /Border on every access.
+ * so a link carries one or the other. Highlight style, border color, border corner radii and
+ * border width are not cached; they are read from and written to /H, /C and /Border on every
+ * access. The radii and the width share the /Border array, so writing one keeps the other two.
  */
 using System;
 
@@ -19,8 +20,20 @@
     /// Represents a link annotation: an area of the page that goes to a destination or runs an
     /// action when clicked.
     /// </summary>
+    /// <remarks>
+    /// The border is described by its color, its width and its two corner radii. A dash pattern is
+    /// not supported and is dropped when the width or a radius is set.
+    /// </remarks>
     public class PdfLinkAnnotation : PdfAnnotation
     {
+        // Layout of the /Border array: [horizontalRadius verticalRadius width].
+        private const int HorizontalRadiusIndex = 0;
+        private const int VerticalRadiusIndex = 1;
+        private const int WidthIndex = 2;
+
+        // Applies when /Border is absent or too short.
+        private const double DefaultBorderWidth = 1;
+
         /// <summary>
         /// Mirrors /Dest; null when the link has no destination or was given an action.
         /// </summary>
@@ -168,22 +181,37 @@
         }
 
         /// <summary>
-        /// Gets or sets the border color (/C); null draws no border.
+        /// Gets or sets the border color (/C); null draws no border. Gray and CMYK colors found in
+        /// the dictionary are returned as their RGB equivalent.
         /// </summary>
         public PdfRgbColor BorderColor
         {
             get
             {
                 PdfCosArray c = this.AnnotationDictionary[PdfNames.C] as PdfCosArray;
-                // Only three-component arrays count as RGB; a missing entry or any other length
-                // returns null.
-                if (c == null || c.Length != 3)
+                if (c == null)
                 {
                     return null;
                 }
-                // Components are scaled to 0..255 and rounded half up; 0.5 gives 127.5 + 0.5 =
-                // 128.
-                return new PdfRgbColor((byte)(255 * c.GetElementAsNumber(0) + 0.5), (byte)(255 * c.GetElementAsNumber(1) + 0.5), (byte)(255 * c.GetElementAsNumber(2) + 0.5));
+                // The number of components selects the color space: gray, RGB or CMYK. Any other
+                // length, including an empty array, returns null.
+                switch (c.Length)
+                {
+                    case 1:
+                        double gray = c.GetElementAsNumber(0);
+                        return CreateRgbColor(gray, gray, gray);
+                    case 3:
+                        return CreateRgbColor(c.GetElementAsNumber(0), c.GetElementAsNumber(1), c.GetElementAsNumber(2));
+                    case 4:
+                        // Simple device conversion: black is added to each ink, limited to 1.
+                        double black = c.GetElementAsNumber(3);
+                        return CreateRgbColor(
+                            1 - Math.Min(1, c.GetElementAsNumber(0) + black),
+                            1 - Math.Min(1, c.GetElementAsNumber(1) + black),
+                            1 - Math.Min(1, c.GetElementAsNumber(2) + black));
+                    default:
+                        return null;
+                }
             }
             set
             {
@@ -192,15 +220,55 @@
         }
 
         /// <summary>
-        /// Gets or sets the border width (/Border [0 0 width]); the default is 1.
+        /// Gets or sets the horizontal corner radius of the border (first element of /Border); the
+        /// default is 0, a square corner.
+        /// </summary>
+        public double BorderHorizontalRadius
+        {
+            get
+            {
+                return this.GetBorderRadius(HorizontalRadiusIndex);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("BorderHorizontalRadius");
+                }
+                this.WriteBorder(value, this.BorderVerticalRadius, this.BorderWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical corner radius of the border (second element of /Border); the
+        /// default is 0, a square corner.
+        /// </summary>
+        public double BorderVerticalRadius
+        {
+            get
+            {
+                return this.GetBorderRadius(VerticalRadiusIndex);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("BorderVerticalRadius");
+                }
+                this.WriteBorder(this.BorderHorizontalRadius, value, this.BorderWidth);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border width (third element of /Border); the default is 1. Setting it
+        /// keeps the corner radii.
         /// </summary>
         public double BorderWidth
         {
             get
             {
-                PdfCosArray border = this.AnnotationDictionary[PdfNames.Border] as PdfCosArray;
-                // Falls back to 1 when /Border is absent or has fewer than three elements.
-                return border != null && border.Length >= 3 ? border.GetElementAsNumber(2) : 1;
+                PdfCosArray border = this.GetBorderArray();
+                return border != null ? border.GetElementAsNumber(WidthIndex) : DefaultBorderWidth;
             }
             set
             {
@@ -209,9 +277,43 @@
                 {
                     throw new ArgumentOutOfRangeException("BorderWidth");
                 }
-                // Writes a fresh [0 0 width] array, replacing the whole previous /Border value.
-                this.AnnotationDictionary[PdfNames.Border] = new PdfCosArray(new double[] { 0, 0, value });
-            }
+                this.WriteBorder(this.BorderHorizontalRadius, this.BorderVerticalRadius, value);
+            }
+        }
+
+        private static PdfRgbColor CreateRgbColor(double red, double green, double blue)
+        {
+            // Components are scaled to 0..255 and rounded half up; 0.5 gives 127.5 + 0.5 = 128.
+            return new PdfRgbColor((byte)(255 * red + 0.5), (byte)(255 * green + 0.5), (byte)(255 * blue + 0.5));
+        }
+
+        /// <summary>
+        /// Returns /Border, or null when it is absent or has fewer than three elements.
+        /// </summary>
+        private PdfCosArray GetBorderArray()
+        {
+            PdfCosArray border = this.AnnotationDictionary[PdfNames.Border] as PdfCosArray;
+            return border != null && border.Length >= 3 ? border : null;
+        }
+
+        private double GetBorderRadius(int index)
+        {
+            PdfCosArray border = this.GetBorderArray();
+            // An element that is not a number reads as a square corner.
+            if (border == null || !(border[index] is PdfCosNumber))
+            {
+                return 0;
+            }
+            return border.GetElementAsNumber(index);
+        }
+
+        /// <summary>
+        /// Replaces /Border with a fresh array of the two radii and the width. A dash array in the
+        /// previous value is not carried over.
+        /// </summary>
+        private void WriteBorder(double horizontalRadius, double verticalRadius, double width)
+        {
+            this.AnnotationDictionary[PdfNames.Border] = new PdfCosArray(new double[] { horizontalRadius, verticalRadius, width });
         }
     }
 }
